GetShowPin is meant to answer a yes/no question for any valid path, but several ordinary situations make it throw instead. An item at the top of a drive has no parent folder. A folder may have been removed, or may deny listing. The pinning service may also leave the requested path out of its reply. In each case the overlay lookup fails rather than showing no pin. The lookup should stay quiet in these cases. An item whose folder cannot be listed should still be queried on its own. A path the service does not report should count as not pinned.

GetShowPin first rejects paths the availability checker calls invalid. For a path that is missing from the buffer or older than UpdatePeriod, it builds a batch: up to ONE_MESSAGE_CAPACITY - 1 files from the item's folder, plus the item itself through a case-insensitive Union. It sends that batch to UpdateBuffer and finally returns showPinBuffer[path].ShowPin. Each step assumes things that do not always hold, and the shell overlay calls this method directly with whatever path Explorer hands it.

The first assumption is in new DirectoryInfo(new FileInfo(path).Directory.FullName). FileInfo.Directory is null when the path has no parent, as with a drive root such as "D:\". The .FullName access then throws NullReferenceException before anything is queried. Whether IsPathValid already rejects roots still has to be checked. Nothing in this method relies on it, and a guard here costs one line.

The second assumption is that the folder can be listed. EnumerateFiles raises DirectoryNotFoundException when the folder has vanished between Explorer drawing it and the overlay asking. It raises UnauthorizedAccessException or SecurityException when listing is denied. It can raise a plain IOException for a device that is not ready. Because the Take/Select/Union chain is lazy, some of these come out at the call and some only when UpdateBuffer, probably inside GetOnlyValidPaths, starts iterating. Both ways they escape GetShowPin. A denied folder listing says nothing about the one item the caller asked for. That item can still be sent to the service alone.

The third assumption is spelled out in the comment above the return. Indexing assumes the refresh stored the path. UpdateBuffer keys entries by pathInfo.Name as the service returns it. If the service drops the path, for example because the file was deleted a moment ago, nothing is stored for it. The indexer then probably throws the way a dictionary indexer does for a missing key. There is a quieter variant too. If an older, stale entry exists and the service omits the path, the stale entry survives with its old ShowPin and old LastUpdate. Every later call then re-queries the whole folder and still returns the outdated answer.

For the first two cases I will move batch building into a private static helper. It returns a materialized List<string>. When FileInfo.Directory is null, it returns just the requested path. Otherwise it lists the folder inside a try block and calls ToList() there, so a lazy enumeration error surfaces inside the try and not later while the service request is being built. It catches IOException, which also covers DirectoryNotFoundException and PathTooLongException, along with UnauthorizedAccessException and SecurityException. On any of these it falls back to the single path. On success it keeps the existing case-insensitive Union, so the batch is unchanged for every folder that lists today. SecurityException needs a using for System.Security.

I prefer narrow catches to wrapping the whole method in a catch-all. A broad catch would also hide failures of pinningApi itself, and those are not edge cases of the input. It would also turn programming errors into silent "no pin" answers. I also prefer falling back to the single path over returning false straight away. The item may well be pinned even if its siblings cannot be listed, and the service can still answer for it.

For the third case, right after UpdateBuffer I check whether the buffer now holds a fresh entry for the path. UpdateBuffer stamps every reported name with the same now. So an entry that is absent, or whose LastUpdate is earlier than now, means the service did not report the path. In that case I store ShowPin = false with LastUpdate = now. This matches the existing rule that any state other than Pinned gives no pin. Stamping it with now also stops the folder from being re-queried on every call until UpdatePeriod passes. MarkItemsObsolete still resets LastUpdate, so a pin action still forces a refresh.

The order matters for .exe paths. The placeholder goes in before the pinned-applications step. If the executable is among GetPinnedApplications, SetItemsStatus then overwrites it with ShowPin = true, exactly as today. The final return becomes showPinBuffer.ContainsKey(path) && showPinBuffer[path].ShowPin. After the placeholder the entry should always be there, and it carries the newest timestamp, so a buffer ordered by LastUpdate is unlikely to evict it. The check only keeps the method from throwing if the capacity-bound buffer pushed it out anyway. The old comment about indexing is now false, so I replace it. The summary of GetShowPin gets a fourth point describing the fallbacks.

Two examples. Take "D:\Data\report.docx", where the service answers for the other files in D:\Data but not for report.docx because it was just deleted. Today nothing is stored under that key and the final indexer fails. With the change, the entry { ShowPin = false, LastUpdate = now } is stored and GetShowPin returns false. A second call within a minute is served from the buffer without touching the service. Now take "E:\Locked\a.txt", where listing E:\Locked is denied. Today UnauthorizedAccessException leaves GetShowPin. With the change, the batch is the one-element list ["E:\Locked\a.txt"]. The service answers for it alone, and the result is true if it reports PinStatePinned and false otherwise.

Unchanged behaviour: readable folders produce the same 199-file slice plus the requested path. Reported paths are stored under the service's names with the same timestamp. The .exe handling still runs on every .exe lookup. Invalid paths still return false before any of this.

Tests should pin down these cases. A fake service that omits the requested path should get false, and a second call inside UpdatePeriod should make no further service call. A stale true entry that the service then omits should become false. A folder that is deleted or made unreadable before the call should lead to a single-path request. A drive root, if IsPathValid lets it through, should also lead to a single-path request. An omitted .exe path that appears in the pinned applications should still return true.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Security;
 using log4net;
 
 namespace Intel.Calnotor.Pinning.ShellExt
@@ -46,6 +47,8 @@
         ///     then all the folder items that are not already pinned, will be updated too.
         ///     Otherwise, the folders items will be updated upon Pin/Unpin action only.
         /// 3.) If the path is an .exe the Pinned Applications are also updated.
+        /// 4.) If the item has no parent folder, or its folder cannot be listed, only the path itself
+        ///     is queried; a path the pinning service does not report is stored as not pinned.
         /// </summary>
         /// <param name="path">path=Full path to an item (file or directory) that need to know if the pin icon need to be shown</param>
         /// <returns>true, if the pin icon should be shown, otherwise - false</returns>
@@ -60,12 +63,15 @@
             // folder batch, not just this path.
             if (!showPinBuffer.ContainsKey(path) || showPinBuffer[path].LastUpdate + UpdatePeriod < now)
             {
-                DirectoryInfo directoryInfo = new DirectoryInfo(new FileInfo(path).Directory.FullName);
-                var pathsValid = directoryInfo.EnumerateFiles().Take(ONE_MESSAGE_CAPACITY - 1).Select(f => f.FullName);
-                // The requested path is added in case the 199-file slice missed it; the
-                // case-insensitive union keeps it from appearing twice.
-                pathsValid = pathsValid.Union(new List<string>() { path }, StringComparer.InvariantCultureIgnoreCase); 
-                UpdateBuffer(pathsValid, now);
+                UpdateBuffer(GetFolderBatch(path), now);
+                // UpdateBuffer stamps every reported path with 'now'. A missing or older entry means the
+                // service did not report this path (e.g. the item was removed meanwhile); it is stored
+                // as not pinned so the lookup below succeeds and the folder is not re-queried on every
+                // call before UpdatePeriod elapses.
+                if (!showPinBuffer.ContainsKey(path) || showPinBuffer[path].LastUpdate < now)
+                {
+                    showPinBuffer.Add(path, new ShowPinLastUpdate { ShowPin = false, LastUpdate = now });
+                }
             }
             // update applications for exe files
             if (path.EndsWith(".exe", StringComparison.CurrentCultureIgnoreCase))
@@ -75,9 +81,9 @@
                 var limitedPinnedExePaths = pinningApi.GetPinnedApplications().Select(a => a.ExecutablePath);
                 SetItemsStatus(limitedPinnedExePaths, true);
             }
-            // Indexing assumes the refresh stored this path; a path the service did not report is
-            // absent from the buffer.
-            return showPinBuffer[path].ShowPin; // if is valid (not in the buffer perhaps) return updated ShowPin buffer
+            // The refresh above always leaves an entry for the path; the check only guards against
+            // it having been pushed out of the full buffer meanwhile.
+            return showPinBuffer.ContainsKey(path) && showPinBuffer[path].ShowPin;
         }
 
         /// <summary>
@@ -133,6 +139,46 @@
             }
         }
 
+        /// <summary>
+        /// Collects the paths to query together with the requested one: up to
+        /// ONE_MESSAGE_CAPACITY - 1 files of its folder plus the path itself.
+        /// Falls back to the path alone when it has no parent folder (a drive root)
+        /// or when the folder cannot be listed (removed meanwhile, or access denied).
+        /// </summary>
+        /// <param name="path">Full path of the requested item.</param>
+        /// <returns>The batch of paths, always containing the requested path.</returns>
+        private static List<string> GetFolderBatch(string path)
+        {
+            var requested = new List<string>() { path };
+            DirectoryInfo directoryInfo = new FileInfo(path).Directory;
+            if (directoryInfo == null)
+                return requested;
+
+            List<string> folderFiles;
+            try
+            {
+                // Materialized here so that enumeration errors surface inside this block
+                // and not later, while the service request is being built.
+                folderFiles = directoryInfo.EnumerateFiles().Take(ONE_MESSAGE_CAPACITY - 1).Select(f => f.FullName).ToList();
+            }
+            catch (IOException)
+            {
+                return requested;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return requested;
+            }
+            catch (SecurityException)
+            {
+                return requested;
+            }
+
+            // The requested path is added in case the 199-file slice missed it; the
+            // case-insensitive union keeps it from appearing twice.
+            return folderFiles.Union(requested, StringComparer.InvariantCultureIgnoreCase).ToList();
+        }
+
         #endregion
     }
 }
